When the token request for a provisioning call fails with invalid_client, only the generic provisioning response recovers: it purges the stored client credentials and tries once more. The installed, ping, uninstalled, validated-install and execution-progress posts just log the failure and rethrow it, so a device with stale credentials keeps losing those reports until something else clears them. All of these posts should recover in the same way, with a single retry. If the retry also fails, or the failure is of another kind, they should log and rethrow as today. The generic response must behave exactly as it does now.

The service has six calls that post something to the data service with a token for this machine's own customer: the installed, ping, uninstalled and validated-install responses, the execution progress, and the generic provisioning response. All six have the same core: write a verbose line, take a token from GetServiceToken, block on the async client, write a second verbose line. What differs is what happens when that core throws, and that difference is the gap I want to close.

The generic method catches an exception whose own message, or whose inner exception's message, is exactly invalid_client. It logs that the client credentials are being purged, asks the storage to reset them if it supports that, and posts once more with a fresh token. The five typed methods have only a plain catch that logs the exception and rethrows it. They go through the same token source, so they can meet the same failure, but they do nothing about its cause.

The consequence depends on which call happens to come first. If a generic response hits the bad credentials, they are purged and later calls can benefit. If a ping or a progress report hits them, the report is lost, the credentials stay where they are, and the next typed post will most likely fail the same way. Nothing in the five methods suggests that this distinction is intended; the recovery simply lives in one place.

Take an installed response while the token request throws an exception with the message invalid_client. Under the present lines the method writes its "-> POST" verbose line, lands in the catch, logs "Exception caught in SppDeploymentService while calling SecurePrinterProvisioningInstalledResponse" and rethrows. Under the new lines it writes the same first verbose line, logs the purging message, resets the storage, writes "-> POST" again and posts with a newly requested token. If that succeeds it writes "<- POST" and returns normally.

Now take the same call with an exception whose message is "timeout" and which has no inner exception. Today it is logged by the catch in the installed method and rethrown. Afterwards the filter does not match, so the exception passes straight through the shared code into that same catch, with the same log text and the same rethrow. No purge happens and no second attempt is made, which is what I want for a failure that has nothing to do with credentials.

The obvious alternative is to copy the generic method's catch clause into each of the five methods. That would mean five more copies of the filter, the reset and the second post, each free to drift from the others. I prefer one private method that owns the recovery and receives the actual client call as a delegate taking the token. The generic method then uses it too, so the rule for recognising the failure and the limit of one retry are each written once.

The delegate has to receive the token rather than capture one obtained earlier. If a token were fetched up front and closed over, a failure to obtain it would fall outside the recovery, and the retry would reuse whatever had been fetched before the reset. By calling GetServiceToken inside each attempt, the first failure is caught where it arises and the second attempt asks again after the storage has been cleared. That is also the order the generic method follows today.

I keep the typed methods' own try and catch blocks around the shared call. They carry the per-method error text, and they still have a job: if the retry fails, its exception leaves the recovery and is logged and rethrown there, just as a first failure is now. The generic method has no such outer catch, and I leave it that way. A failure it cannot recover from still reaches its caller without an extra error line from this class.

The log texts need some care because the verbose lines carry the method name. I pass that name in with nameof and build the same bracketed prefix from it. For every one of the six methods the name in the present text equals the method's own name, including SecurePrinterLogExecutionProgress, whose client call is named differently. So the verbose output keeps its wording, and a successful post still produces exactly one "-> POST" and one "<- POST".

Some limits of the generic method's behaviour carry over on purpose. The message comparison is exact and looks at most one inner exception deep, so "Error: invalid_client" is not recognised. Loosening that would widen when credentials are thrown away, which is a separate decision. If the storage does not implement IResetClientCredentials, the reset is skipped and the retry still runs. For the typed posts that costs one more attempt before the error surfaces, and I think consistency is worth more than saving it.

Repeating a post raises the question of duplicates, since an install report or a progress entry might be recorded twice. The failure in question is about acquiring the token, as the purging message itself says, and the token is obtained before the client call begins. In that case nothing has been sent when the first attempt fails. Should the client call itself ever raise the same message, the request was most likely refused for its credentials, so a second attempt is still reasonable.

The scope stops at the posts made for this machine's own customer. The header comment says other data calls take a customer id passed in, and some of them log failures and return normally, so their contract with callers is different. Whether purging the stored credentials is right when a token for a passed-in customer is refused would have to be decided separately. The header also says that only the generic method recovers, and that sentence has to be reworded to cover all provisioning and progress posts.

The program registers this class both as a single shared instance and per dependency, so I keep the recovery free of fields: each call makes its own attempt and its own retry. Two posts failing at the same moment could each reset the storage, and the second reset might discard credentials the first retry has just obtained. That can probably happen already with two generic responses, and the single retry bounds it. Neither the constructor nor any public signature changes, so both registrations keep resolving as before.

A test should pin each of the five typed methods with a token provider that throws invalid_client once and then returns a token: the storage is reset once, the client receives one post with the second token, and nothing is thrown. A second case throws invalid_client every time and expects exactly two token requests, the method's own error line and the exception reaching the caller. A third uses an unrelated message and expects one token request and no reset. For the generic method, the same three cases should show that its present behaviour holds, including the absence of an error line for the unrelated failure.

@@ -4,9 +4,9 @@
  * on the async client after obtaining a service token, either for this machine's own customer
  * through GetServiceToken or for a customer id passed in. Install responses sent through the
  * generic provisioning method are first enriched with identity and version parameters. An
- * invalid_client failure on that method purges the stored credentials and retries once. Most calls
- * log and rethrow failures, while GetDeviceCredentials, SetPreferredDeviceCredential and
- * GetThemeName log them and return normally.
+ * invalid_client failure on any provisioning or progress post purges the stored credentials and
+ * retries that post once. Most calls log and rethrow failures, while GetDeviceCredentials,
+ * SetPreferredDeviceCredential and GetThemeName log them and return normally.
  */
 using System;
 using System.Reflection;
@@ -63,12 +63,11 @@
         {
             try
             {
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningInstalledResponse] API Call: -> POST");
                 // GetAwaiter().GetResult() blocks until the POST completes and rethrows the
                 // original exception rather than an AggregateException, so the catch logs the real
                 // error.
-                _dataServiceClient.SecurePrinterProvisioningInstalledResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningInstalledResponse] API Call: <- POST");
+                PostWithCredentialRecovery(nameof(SecurePrinterProvisioningInstalledResponse),
+                    token => _dataServiceClient.SecurePrinterProvisioningInstalledResponseAsync(token, response).GetAwaiter().GetResult());
             }
             catch (Exception e)
             {
@@ -81,11 +80,8 @@
         {
             try
             {
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningPingResponse] API Call: -> POST");
-                // The token is fetched again for each call through GetServiceToken, always for the
-                // machine's own customer.
-                _dataServiceClient.SecurePrinterProvisioningPingResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningPingResponse] API Call: <- POST");
+                PostWithCredentialRecovery(nameof(SecurePrinterProvisioningPingResponse),
+                    token => _dataServiceClient.SecurePrinterProvisioningPingResponseAsync(token, response).GetAwaiter().GetResult());
             }
             catch (Exception e)
             {
@@ -135,40 +131,55 @@
             {
                 SetPrinterProvisioningInstallReponseAdditionalValues(response as InstallResponse);
             }
-            try
-            {
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningResponse] API Call: -> POST");
-                _dataServiceClient.SecurePrinterProvisioningResponseAsync<T>(GetServiceToken(), callbackUriFragment, response).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningResponse] API Call: <- POST");
+            PostWithCredentialRecovery(nameof(SecurePrinterProvisioningResponse),
+                token => _dataServiceClient.SecurePrinterProvisioningResponseAsync<T>(token, callbackUriFragment, response).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Runs a post for this machine's own customer. An invalid_client failure purges the stored
+        /// client credentials and runs the post once more; any other failure propagates without
+        /// being logged here. The operation name only appears in the log messages.
+        /// </summary>
+        private void PostWithCredentialRecovery(string operation, Action<string> post)
+        {
+            try
+            {
+                PostWithServiceToken(operation, post);
             }
             catch (Exception e) when (e.Message == "invalid_client" || e.InnerException?.Message == "invalid_client")
             {
                 // Reached only when the exception's own message or its inner exception's message
-                // is exactly invalid_client; any other failure leaves the method without being
-                // logged here.
+                // is exactly invalid_client.
                 _logger.Runtime.LogError(Vendor.SecurePrinting,
                     "Failed to acquire AccessToken due to invalid client credentials. Purging client credentials.");
                 // removes credentials from storage and removes client instance
                 (_credStorage as IResetClientCredentials)?.ResetClientCredentials();
                 // If the storage does not implement IResetClientCredentials the reset is skipped,
-                // but the retry below still runs.
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningResponse] API Call: -> POST");
-                // The retry asks for a new token after the reset. If this call fails too, its
-                // exception propagates and no further attempt is made.
-                _dataServiceClient.SecurePrinterProvisioningResponseAsync<T>(GetServiceToken(), callbackUriFragment, response).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningResponse] API Call: <- POST");
-            }
+                // but the retry below still runs. If the retry fails too, its exception propagates
+                // and no further attempt is made.
+                PostWithServiceToken(operation, post);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. The token is requested here, inside the attempt, so a retry after
+        /// a credential reset asks for a new one.
+        /// </summary>
+        private void PostWithServiceToken(string operation, Action<string> post)
+        {
+            _logger.Runtime.LogVerbose(Vendor.SecurePrinting, $"[SppDeploymentService.{operation}] API Call: -> POST");
+            post(GetServiceToken());
+            _logger.Runtime.LogVerbose(Vendor.SecurePrinting, $"[SppDeploymentService.{operation}] API Call: <- POST");
         }
 
         public void SecurePrinterProvisioningUninstalledResponse(UninstallResponse response)
         {
             try
             {
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningUninstalledResponse] API Call: -> POST");
                 // As with the other provisioning posts, the response object is forwarded
                 // unchanged.
-                _dataServiceClient.SecurePrinterProvisioningUninstalledResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningUninstalledResponse] API Call: <- POST");
+                PostWithCredentialRecovery(nameof(SecurePrinterProvisioningUninstalledResponse),
+                    token => _dataServiceClient.SecurePrinterProvisioningUninstalledResponseAsync(token, response).GetAwaiter().GetResult());
             }
             catch (Exception e)
             {
@@ -181,10 +192,9 @@
         {
             try
             {
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterLogExecutionProgress] API Call: -> POST");
                 // workflowId and progress are forwarded as given, with no checks made here.
-                _dataServiceClient.SecurePrinterProvisioningExecutionProgressAsync(GetServiceToken(), workflowId, progress).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterLogExecutionProgress] API Call: <- POST");
+                PostWithCredentialRecovery(nameof(SecurePrinterLogExecutionProgress),
+                    token => _dataServiceClient.SecurePrinterProvisioningExecutionProgressAsync(token, workflowId, progress).GetAwaiter().GetResult());
             }
             catch (Exception e)
             {
@@ -197,10 +207,9 @@
         {
             try
             {
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningValidatedInstallResponse] API Call: -> POST");
-                // Uses the same token source and error handling as the other provisioning posts.
-                _dataServiceClient.SecurePrinterProvisioningValidatedInstallResponseAsync(GetServiceToken(), response).GetAwaiter().GetResult();
-                _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppDeploymentService.SecurePrinterProvisioningValidatedInstallResponse] API Call: <- POST");
+                // Uses the same token source and error handling as the other typed posts.
+                PostWithCredentialRecovery(nameof(SecurePrinterProvisioningValidatedInstallResponse),
+                    token => _dataServiceClient.SecurePrinterProvisioningValidatedInstallResponseAsync(token, response).GetAwaiter().GetResult());
             }
             catch (Exception e)
             {
